The airdrop link builder assumes every hex value it handles starts with "0x". It drops the first two characters of the ERC address and of the service's r and s values without checking them. An address pasted without the prefix does not fail. It silently yields a link for a 19-byte address. An r or s value without the prefix loses its first byte, and for s this ends in an index error. The builder should accept the ERC address, and read r and s, with or without the prefix, and give the same link either way.

GetAirdropLink already makes allowances for how its caller formats input. It strips "p2wpkh:" or "p2pkh:" from the private key before Key.Parse sees it. The ERC address gets no such care. It goes into the airdrop-id URL through Uri.EscapeDataString exactly as given. Later, ercAddress.Substring(2) throws away the first two characters, whatever they are. The r and s strings from the JSON response go through the same Substring(2) before Encoders.Hex.DecodeData. The comment above those lines admits it simply "drops the first two characters". Everything downstream depends on those two characters being "0x".

Take the address "0x" followed by forty '5' characters, which is how the test passes it. Today this works. The URL carries the prefixed string, src decodes to 20 bytes of 0x55, those bytes land at offset 12 of the 32-byte buffer, and the Keccak digest covers the 20 bytes. Now take the same address without the prefix, forty '5's. The URL carries the bare string. Substring(2) leaves 38 hex characters, so src is 19 bytes. It is copied at offset 13, and the digest covers only 19 bytes. No exception is raised, so the user gets a well-formed link that encodes the wrong address and a signature over the wrong data. That is the worst kind of failure for a migration link.

The r and s values have the same weakness on the response side. If the service ever returns s as 64 bare hex digits, Substring(2) leaves 62 digits and a 31-byte array. The line s[31] = ... then throws IndexOutOfRangeException, and the message says nothing about the actual cause. For r, the link comes out wrong with no error at all.

My plan is to make the "0x" prefix optional, and to handle it in one place. I add two small private helpers. HasHexPrefix reports whether a string starts with "0x" or "0X". StripHexPrefix returns the string without that prefix, or unchanged if it has none. For the address, I normalise early, right after the public key is derived: if the prefix is missing, I prepend "0x". The request URL then always carries the prefixed form, which it already does for every caller that passes "0x…" today, so nothing the service sees changes for them. The later Substring(2) becomes StripHexPrefix(ercAddress). After the normalisation it produces the same result, but it now says what it means, and the comment states that the prefix is guaranteed by that point. For r and s I wrap the JSON strings in StripHexPrefix and fix the comment above them so it no longer claims two characters are blindly dropped.

I could have stripped the prefix from the address once and carried the bare hex forward. But then I would have to rebuild the URL segment, and choose between "0x" and "0X" for callers who wrote the capital form. Adding the prefix only when it is absent leaves any address that already has one untouched, in the URL and in the decoding alike. I also considered lowercasing or validating the address length. Lowercasing would change the URL for mixed-case checksummed addresses. Length checks would add new exceptions where today's behaviour is a different exception or a padded result. Neither belongs to this change.

Null handling needs care so that existing failure modes stay as they are. A null ercAddress today reaches Uri.EscapeDataString and throws ArgumentNullException. If the normalisation called HasHexPrefix on null, it would throw NullReferenceException instead. Worse, a null-safe helper would turn null into "0x". So the normalisation is guarded with ercAddress != null, and a null address still fails in EscapeDataString as before. For r and s, a JSON null today hits null.Substring and throws NullReferenceException. StripHexPrefix calls StartsWith on it and throws the same exception type, so that stays equal too. An input of just "0x" behaves as before: after stripping it is empty, which is what Substring(2) gave. The StartsWith calls follow the file's existing plain StartsWith style.

The header comment gets one sentence saying the ERC address may be given with or without its prefix. That is the only behaviour a caller notices: unprefixed addresses now produce the link they meant instead of a silently truncated one. Prefixed input gives exactly the link it gives today. The signed digest, the packed byte layout and the query format are all untouched.

A test should pin down that the unprefixed and prefixed forms of the same address give an identical link. The existing call with "0x" plus forty '5's is the natural partner for a second call with forty bare '5's. If both calls see the same service response, the compact signature should be deterministic, so the two base64 codes ought to match byte for byte. The test should also cover an address written with "0X", which must still work as it does now.

@@ -2,6 +2,7 @@
  * Builds a migration link from a private key and an ERC address. A remote service returns an r/s
  * pair for the address and key hash, and the key signs a Keccak-256 hash over r, the public key
  * coordinates and the address. All the pieces are then packed into one base64 query value.
+ * The ERC address, and the r/s values from the service, may be given with or without a 0x prefix.
  */
 using NBitcoin;
 using NBitcoin.Altcoins;
@@ -33,6 +34,13 @@
 			var key = NBitcoin.Key.Parse(privateKey, network);
 			var pub = key.PubKey;
 
+			// Accepts the ERC address with or without the "0x" prefix. The service URL and the
+			// decoding below expect the prefixed form, so a bare address gets one.
+			if (ercAddress != null && !HasHexPrefix(ercAddress))
+			{
+				ercAddress = "0x" + ercAddress;
+			}
+
 			var requestAirdropId = "https://pkt.cash/AIRDROP_API_ID/api/v1/airdropid/" + Uri.EscapeDataString(ercAddress) + "/" + pub.Hash.ToString();
 
 			var result = "";
@@ -42,15 +50,16 @@
 			}
 
 			var json = JsonDocument.Parse(result);
-			// Drops the first two characters of each returned hex value before decoding.
-			byte[] r = Encoders.Hex.DecodeData(json.RootElement.GetProperty("r").GetString().Substring(2));
-			byte[] s = Encoders.Hex.DecodeData(json.RootElement.GetProperty("s").GetString().Substring(2));
+			// Drops the "0x" prefix of each returned hex value before decoding, if it has one.
+			byte[] r = Encoders.Hex.DecodeData(StripHexPrefix(json.RootElement.GetProperty("r").GetString()));
+			byte[] s = Encoders.Hex.DecodeData(StripHexPrefix(json.RootElement.GetProperty("s").GetString()));
 
 			var point = pub.ECKey.GetPublicKeyParameters().Q.Normalize();
 			byte[] x = point.XCoord.GetEncoded();
 			byte[] y = point.YCoord.GetEncoded();
 
-			ercAddress = ercAddress.Substring(2);
+			// The address carries a "0x" prefix by now, added above if the caller left it out.
+			ercAddress = StripHexPrefix(ercAddress);
 			byte[] ercAddressBytes = new byte[32];
 			var src = Encoders.Hex.DecodeData(ercAddress);
 			// Right-aligns the address in 32 bytes: a 20-byte address is copied to offset 12,
@@ -74,5 +83,17 @@
 			var signatureBytes = new byte[0].Concat(x, y, ercAddressBytes, s, signatureResult.Signature);
 			return "https://pkt.cash/app_dot_pkt/pkt-migration?code=" + Uri.EscapeDataString(Convert.ToBase64String(signatureBytes));
 		}
+
+		// Tells whether a hex string starts with "0x" or "0X".
+		private static bool HasHexPrefix(string hex)
+		{
+			return hex.StartsWith("0x") || hex.StartsWith("0X");
+		}
+
+		// Returns the hex string without its "0x" or "0X" prefix, or unchanged if it has none.
+		private static string StripHexPrefix(string hex)
+		{
+			return HasHexPrefix(hex) ? hex.Substring(2) : hex;
+		}
 	}
 }
